When a metric's target is set by weekday, the tab takes seven separate day values but never says what they add up to. Someone planning a weekly goal has to sum the boxes by hand, and a slip in one day is easy to miss.

Show the weekly total, and how many days carry a non-zero target, alongside the progress text while the by-weekday target is selected. Keep it current as day values are typed. Leave it out for other target types, when no day has a target, or when an entry is not a valid number.

The tab already treats the seven day boxes as one group: picking ByWeekday enables all of them, and any other listed type disables them. Nothing in that code reads what the boxes contain, though. The progress label gets its text from MetricTask.GetDefaultProgressString, which is given the metric type, the stored record and the history view, so the values being typed are not among its inputs. The user enters seven numbers and gets no feedback on the week they describe.

The label is the natural home for the total. It already responds to an unsaved choice of metric type, so showing something derived from unsaved day values fits its role. A separate label would need a place in the form layout, which is a larger change than this need justifies. I put the total after the existing progress text with a dash between them, so the progress wording itself is untouched.

The main design question is what to do on each keystroke. Calling GetRecordInformationForm from a text change would work out the whole progress string again, history view included, although none of those inputs has changed. It could also run while the record is still being loaded into the boxes. I would rather keep the last progress text in a field, myProgressText, and let a small method join it with the current total.

That field also settles the early-load case. Until the first progress text has been built it is null, and UpdateProgressLabel then returns without touching the label. Text changes raised while the form is filling are therefore harmless, and the first real progress calculation picks up whatever the boxes hold by then. I don't need the loading check that guards the metric type handler, because nothing on this path asks for the record.

The boxes need a change notification, and I attach it in InitializeControls next to the combo setup. That method is written to tolerate a second call, since it clears each combo before filling it. A plain subscription would break that property by stacking handlers, so I detach the handler before attaching it. Detaching a handler that was never attached is a no-op in .NET, so the first call is fine too.

With a subscription, an enabling step and a sum all covering the same seven controls, one list is better than three. GetWeekdayInputs returns them Monday to Sunday, and the seven individual Enabled assignments become a loop over it. Each box still receives the same weekday flag as before, and the standard value and calculation inputs keep their own assignments. The list is typed as Control because Enabled, Text and TextChanged are all I need from it.

Switching target type must also refresh the label, or a total would linger after moving from ByWeekday to Automatic. I put that call at the end of GetRecordTypeCode, outside the check for a listed item. A typed or empty combo value still leaves the enabled states alone, but the label is rebuilt and the total goes away, since no by-weekday target is selected at that point. The summary comment says the method does nothing in that situation, which stops being true, so it has to be reworded.

Reading the values needs some care. The mtx prefix suggests masked inputs, and an empty mask may well report underscores and a decimal separator instead of an empty string. I strip underscores, trim, and treat a box with no digit left as a day without a target. So an empty string and "__.__" both count as blank, and a half-filled "12.5_" reads as 12.5. If one of these boxes uses a different prompt character, a partly filled value would simply suppress the total.

An entry that has digits but does not parse, such as "12x", hides the whole total. Skipping only that day would produce a plausible but wrong sum, which is worse than none while the user is mid-correction. I don't show an error, because validating the entry is a separate matter from summarising it. Parsing uses the current culture explicitly with NumberStyles.Number, so separators follow the user's settings, and that brings in System.Globalization.

The day count covers non-zero values only. Someone may type 0 for Saturday or leave it blank, and both mean there is no target for that day, so they should read the same. When every day is blank or zero, the total is left out completely, which keeps the label as it is today for a freshly selected ByWeekday target. One counted day uses the singular word.

Take a progress text of "40%", ByWeekday selected, "10" in Monday to Friday and the weekend blank. At present the label reads "40%" and stays that way whatever is typed in the day boxes. With the new code it reads "40% - Weekly target 50 over 5 days". Changing Friday to "5" updates it to "40% - Weekly target 45 over 5 days" without recalculating the progress part.

As a second case, take "7.5" on Monday and "0" on the other six days, under a culture with a point as decimal separator. Today the label again shows only the progress text. The new ending is "Weekly target 7.5 over 1 day". If the user then picks Default, the loop disables the day boxes and the label returns to the bare progress text, even though Monday still contains 7.5.

Tests should pin down the sum and count for a mix of filled, blank and zero days, the disappearance of the total for an unparseable entry, and its removal when the target type changes. Another should call InitializeControls twice and confirm that one text change raises the handler once. It is also worth typing a day value before any progress text exists and checking that the label is left alone.

Two things remain to be checked on the running form. The label must be wide enough for the longer text, as its size is probably fixed in the form layout. The masked inputs must also raise TextChanged as the user types, which I expect from any Windows Forms control but would confirm by hand. Neither affects what is saved: the new code only reads the day boxes and writes the label.

@@ -2,11 +2,13 @@
  * Provides a detail-record tab for editing a metric. InitializeControls registers the history grid
  * and fills four combo boxes from enum types. Picking a target type enables only the inputs that
  * apply to it. Type or list changes rebuild the progress label from the stored record, the
- * selected metric type and a history view that is created on first use and then reused.
+ * selected metric type and a history view that is created on first use and then reused. While a
+ * by-weekday target is selected, the label also shows the total of the seven day values.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Infragistics.Win.UltraWinEditors;
@@ -44,11 +46,18 @@
 		ComboBinder.Populate(cboTargetCalcType, typeof(MetricContributionTargetAutoIncreaseType));
 		cboTargetCalcStart.Items.Clear();
 		ComboBinder.Populate(cboTargetCalcStart, typeof(AutoContributionTargetIncreaseFrom));
-	}
-
-	/// <summary>
-	/// Does nothing unless the combo holds a listed item, so a typed or empty value leaves the
-	/// enabled states as they were. For example, ByWeekday enables the seven day boxes and disables
+		// The handler is detached before it is attached, so a second InitializeControls call does
+		// not make it run twice for one change.
+		foreach(Control input in GetWeekdayInputs()) {
+			input.TextChanged -= new EventHandler(HandleWeekdayValueChange);
+			input.TextChanged += new EventHandler(HandleWeekdayValueChange);
+		}
+	}
+
+	/// <summary>
+	/// Sets the enabled states only when the combo holds a listed item, so a typed or empty value
+	/// leaves them as they were. The progress label is refreshed in either case, because the weekly
+	/// total depends on the target type. For example, ByWeekday enables the seven day boxes and disables
 	/// the rest; Automatic enables the standard value and the five calculation controls. Any other
 	/// enum value leaves all three flags false, which disables every input.
 	/// </summary>
@@ -71,19 +80,16 @@
 			}
 			// The standard value box serves both Default and Automatic targets.
 			txtStandardTargetValue.Enabled = standard || automatic;
-			mtxValueMonday.Enabled = weekday;
-			mtxValueTuesday.Enabled = weekday;
-			mtxValueWednesday.Enabled = weekday;
-			mtxValueThursday.Enabled = weekday;
-			mtxValueFriday.Enabled = weekday;
-			mtxValueSaturday.Enabled = weekday;
-			mtxValueSunday.Enabled = weekday;
+			foreach(Control input in GetWeekdayInputs()) {
+				input.Enabled = weekday;
+			}
 			txtTargetCalcPercent.Enabled = automatic;
 			cboTargetCalcStart.Enabled = automatic;
 			cboTargetCalcType.Enabled = automatic;
 			txtTargetCalcAmount.Enabled = automatic;
 			txtTargetCalcMax.Enabled = automatic;
 		}
+		UpdateProgressLabel();
 	}
 
 	protected new void GetRecordInformationForm() {
@@ -93,8 +99,81 @@
 		if(cboType.IsItemInList()) {
 			old_type = (MetricType)cboType.GetSelectedItemEnum();
 		}
-		lblProgress.Text = MetricTask.GetDefaultProgressString(old_type, base.GetRecordInformationForm(), GetRecordId()).ToString();
-	}
+		myProgressText = MetricTask.GetDefaultProgressString(old_type, base.GetRecordInformationForm(), GetRecordId()).ToString();
+		UpdateProgressLabel();
+	}
+
+	#region Methods for weekly target total
+	/// <summary>
+	/// The latest progress text without the weekly total. It is null until the first one is built.
+	/// </summary>
+	private string myProgressText;
+
+	private Control[] GetWeekdayInputs() {
+		return new Control[] {
+			mtxValueMonday,
+			mtxValueTuesday,
+			mtxValueWednesday,
+			mtxValueThursday,
+			mtxValueFriday,
+			mtxValueSaturday,
+			mtxValueSunday
+		};
+	}
+
+	/// <summary>
+	/// Sums the day values as they stand in the boxes. The result is empty unless ByWeekday is
+	/// selected, and also when no day has a non-zero value or when an entry is not a number.
+	/// </summary>
+	private string GetWeeklyTargetText() {
+		if(!cboTargetType.IsItemInList()) {
+			return string.Empty;
+		}
+		if((MetricContributionTargetType)cboTargetType.GetSelectedItemEnum() != MetricContributionTargetType.ByWeekday) {
+			return string.Empty;
+		}
+		decimal total = 0;
+		int days = 0;
+		foreach(Control input in GetWeekdayInputs()) {
+			// An empty mask can still hold prompt characters and a separator, so a box without
+			// any digit counts as blank.
+			string text = input.Text.Replace("_", "").Trim();
+			if(text.IndexOfAny("0123456789".ToCharArray()) < 0) {
+				continue;
+			}
+			decimal value;
+			if(!decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out value)) {
+				// A sum that skips a bad entry would mislead, so no total is given at all.
+				return string.Empty;
+			}
+			if(value != 0) {
+				total += value;
+				days++;
+			}
+		}
+		if(days == 0) {
+			return string.Empty;
+		}
+		return string.Format(CultureInfo.CurrentCulture, "Weekly target {0} over {1} {2}", total, days, days == 1 ? "day" : "days");
+	}
+
+	/// <summary>
+	/// Joins the stored progress text and the weekly total without working out the progress again.
+	/// </summary>
+	private void UpdateProgressLabel() {
+		if(myProgressText == null) {
+			return;
+		}
+		string weekly = GetWeeklyTargetText();
+		if(weekly.Length == 0) {
+			lblProgress.Text = myProgressText;
+		} else if(myProgressText.Length == 0) {
+			lblProgress.Text = weekly;
+		} else {
+			lblProgress.Text = myProgressText + " - " + weekly;
+		}
+	}
+	#endregion
 
 	#region Methods for Contribution control
 	/// <summary>
@@ -124,6 +203,10 @@
 	#endregion
 
 	#region Event handling
+	private void HandleWeekdayValueChange(object sender, EventArgs e) {
+		UpdateProgressLabel();
+	}
+
 	private void HandleTargetTypeClick(object sender, EventArgs e) {
 		GetRecordTypeCode();
 	}
